A finished analysis tells me how big the model is and what share each table and column takes, but not what those bytes are spent on or where to start trimming. The counters for data, dictionary, hierarchies and relationships are never brought together. I want the division by kind for the model, each table and each column, a short readable line for reports, and tables and columns placed heaviest first with the share reached so far. The engine's own row-number columns should not be placed. Existing titles, shares and list order must stay as they are.

The present summary stops at one number. Title gives Size(Total) and the table count, so the model the tests build reads "4.0 KB across 1 tables". That is true, but it does not help someone decide what to change. A model heavy in dictionary calls for different work from one heavy in hierarchies or relationships, and the one-line answer cannot tell them apart.

The raw material is already here. A column holds Data, Dictionary and Hierarchies, and its Total adds the three. A table holds relationship bytes as well, and its counters also cover user hierarchies. What is missing is a value that keeps these kinds side by side and can be summed. Without it, each report has to pick the counters and label them itself, and two reports can easily disagree.

I want a small value type, StorageSplit, with the five kinds as its fields and an addition operator. A column fills three of them and leaves the other two at zero, a table fills all five, and the model adds up its tables. One type for all three levels means the wording and the ordering by size live in a single place. The alternative of five more sums on the model, and again percentages on the table and the column, would repeat the same arithmetic three times. It would also collide with the name Relationships, which on the model is a list.

The model's division has to come from the tables and not from the columns. Columns have no relationship bytes, so adding them up would silently lose that part. Adding both levels would be worse, because a table's data counter probably already includes its columns' data. So the table passes on its own counters and the model aggregates only those.

Take the Sales table from the tests, with 2048 bytes of data, 1024 of dictionary and 1024 of relationships. Today the model offers 4096 bytes as a total and nothing more. With the split, its text is "data 50%, dictionary 25%, relationships 25%". Hierarchies and user hierarchies are zero, so they drop out instead of padding the line with empty entries. Dictionary and relationships tie, and because the ordering is stable they keep the order in which the kinds are declared.

Percentages in that line are whole numbers, which is enough for a sentence and avoids a decimal separator that changes with the reader's culture. A kind with a few bytes would then round to 0%, which looks like a contradiction next to its own name. Anything below one percent therefore reads "under 1%". When the split adds up to nothing, the text is null, since an empty model has no division to describe.

The second half of the need is where to begin. Finish already walks every table and column to set shares, so it is the natural moment to assign a place by size and a running share too. The running share depends on the same model size, read from Memory into the local variable model. I do not want to sort Tables or Columns in place: the tests index into both after Finish, and other callers probably rely on the order the reader filled them in. Sorting into a separate sequence and writing only the rank leaves the lists alone.

The running share adds bytes and divides once per item, instead of adding up the PercentModel values. That avoids piling up rounding errors across many columns. It keeps the existing convention for an unknown size too: when model is not positive the running share is 0, exactly as PercentModel is. If the measured size is smaller than the bytes summed, the running share can pass 1, and PercentModel has the same property today. Clamping one and not the other would only hide the mismatch.

In the tests' second model there are two tables of 100 data bytes each, and the model size comes out at 200. Each has a PercentModel of 0.5 at present, and that stays. After the change the first is also placed 1 with a running share of 0.5, and the second is placed 2 with a running share of 1.0. Equal sizes fall in reading order, so the result is the same on each run.

Row-number columns need a decision. They hold real bytes, and the model counts them separately in RowNumberColumns, but nobody can remove or retype them. Placing them would push something the author can act on further down the list. I leave their rank null and skip them in the column running share. Their bytes still count in every total, share and split, so nothing disappears from the sums. It does mean that the last ranked column need not reach the whole model, which is right anyway, as relationships are not column bytes either.

A rank answers "how heavy is this one", but the useful headline is how few columns matter. HeaviestColumns returns the shortest heaviest-first run that reaches a given share of the ranked column bytes, with 80% as the default. With columns of 600, 300 and 100 bytes the target is 800: the first brings 600, the second reaches 900, and the third is not needed, so two come back. When every column is empty the target is zero and the list is empty. I measure against column bytes here and not the model size, because metadata or relationships could otherwise make the target unreachable.

The readable line joins both answers: the split, then how many of the author's columns hold at least 80% of the column bytes. It stands beside Title as SplitTitle and does not extend it, because the tests pin the exact text of Title and reports probably print it. If no column holds anything, only the split is given, and with no bytes at all the line is null.

On the column, Total can now read its value from the split. The result is the same sum, since the two kinds a column does not have are zero, and the column then has one definition of its size. The table's Total is a different matter. I only know from the tests that Sales comes to 4096, which agrees with its counters; whether that member always covers the same five kinds still has to be checked. For that reason percentages inside a split are taken against the split's own total, so they are consistent among themselves either way.

A test should pin the Sales text above, the ranks and running shares of the two equal tables, and that Tables keeps its order when a small table comes before a large one. It should also cover a row-number column that is the largest and still has no rank, the 600, 300 and 100 case, a kind below one percent, and an empty model giving null. Running Finish twice should give the same places, which holds because the counters start from zero on each call.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed partial class ModelMetrics
 {
+    // the share of the column bytes that counts as "most of them"
+    private const double HeavyShare = 0.8;
+
     public string? Model { get; set; }
     public string? Project { get; set; }
     public string? Label { get; set; }            // the model name, for reports
@@ -37,11 +40,34 @@
     public int ColumnCount => Tables.Sum(t => t.Columns.Count);
     public int RowNumberColumns => Tables.SelectMany(t => t.Columns).Count(c => c.RowNumber);
 
+    /// <summary>what the bytes are spent on. Summed over the tables, not
+    /// the columns - a column carries no relationships.</summary>
+    public StorageSplit Split => Tables.Aggregate(default(StorageSplit), (sum, t) => sum + t.Split);
+
+    // heaviest first; RowNumber is the engine's own and nobody can trim it
+    private IEnumerable<ColumnMetrics> ColumnsBySize =>
+        AllColumns.Where(c => !c.RowNumber).OrderByDescending(c => c.Total);
+
     /// <summary>the one-line answer.</summary>
     public string Title => $"{Size(Total)} across {Tables.Count} tables";
 
-
-    /// <summary>fill the derived share against what was measured, not what was summed</summary>
+    /// <summary>the line under it: what the bytes are spent on, and how few
+    /// columns hold most of them. Null when there are no bytes.</summary>
+    public string? SplitTitle
+    {
+        get
+        {
+            if (Split.Text is not { } split)
+                return null;
+            var heavy = HeaviestColumns().Count;
+            return heavy == 0
+                ? split
+                : $"{split}; {heavy} of {ColumnCount - RowNumberColumns} columns hold at least {HeavyShare * 100:0}% of the column bytes";
+        }
+    }
+
+    /// <summary>fill the derived shares against what was measured, not what
+    /// was summed, and place tables and columns by size</summary>
     public void Finish()
     {
         var model = Memory?.ModelSize ?? 0;
@@ -63,6 +89,45 @@
                 c.PercentModel = model > 0 ? (double)c.Total / model : 0;
             }
         }
+
+        // the lists keep the order they were read in; only the places are written
+        var rank = 0;
+        var running = 0L;
+        foreach (var t in Tables.OrderByDescending(t => t.Total))
+        {
+            running += t.Total;
+            t.SizeRank = ++rank;
+            t.RunningPercent = model > 0 ? (double)running / model : 0;
+        }
+
+        rank = 0;
+        running = 0L;
+        foreach (var c in ColumnsBySize)
+        {
+            running += c.Total;
+            c.SizeRank = ++rank;
+            c.RunningPercent = model > 0 ? (double)running / model : 0;
+        }
+    }
+
+    /// <summary>
+    /// the fewest columns, heaviest first, that together reach
+    /// <paramref name="share"/> of the column bytes. RowNumber is left out.
+    /// </summary>
+    public IReadOnlyList<ColumnMetrics> HeaviestColumns(double share = HeavyShare)
+    {
+        var ranked = ColumnsBySize.ToList();
+        var target = share * ranked.Sum(c => c.Total);
+        var heavy = new List<ColumnMetrics>();
+        var reached = 0L;
+        foreach (var c in ranked)
+        {
+            if (reached >= target)
+                break;
+            heavy.Add(c);
+            reached += c.Total;
+        }
+        return heavy;
     }
 }
 
@@ -88,11 +153,18 @@
     public long Relationships { get; set; }
     public double PercentModel { get; set; }
 
+    // the place by size, 1 the heaviest, and the model share reached with it
+    public int? SizeRank { get; set; }
+    public double RunningPercent { get; set; }
+
     public List<ColumnMetrics> Columns { get; } = [];
     public List<PartitionMetrics> Partitions { get; } = [];
     public List<UserHierarchyMetrics> UserHierarchyList { get; } = [];
 
     public int Segments => Columns.SelectMany(c => c.Segments).Count();
+
+    /// <summary>what the table's bytes are spent on, from its own counters.</summary>
+    public StorageSplit Split => new(Data, Dictionary, Hierarchies, UserHierarchies, Relationships);
 
     /// <summary>a column computed on demand rather than stored - its
     /// dictionary paid when a query needs it, not at load.</summary>
@@ -127,7 +199,11 @@
     public long Data { get; set; }
     public long Dictionary { get; set; }
     public long Hierarchies { get; set; }
-    public long Total => Data + Dictionary + Hierarchies;
+    public long Total => Split.Total;
+
+    /// <summary>what the column's bytes are spent on.</summary>
+    public StorageSplit Split => new(Data, Dictionary, Hierarchies);
+
     public string? EncodingRaw { get; set; }
     public int? Bits { get; set; }
     public int? BitsMin { get; set; }
@@ -145,6 +221,11 @@
     // this column's share of the table, and of the model
     public double PercentTable { get; set; }
     public double PercentModel { get; set; }
+
+    // the place by size among all the model's columns, 1 the heaviest, and
+    // the model share reached with it; a RowNumber column has no place
+    public int? SizeRank { get; set; }
+    public double RunningPercent { get; set; }
 
     public List<SegmentMetrics> Segments { get; } = [];
     public List<HierarchyStructure> HierarchyStructures { get; } = [];
@@ -163,3 +244,57 @@
     public string DaxName => ModelMetrics.DaxName(TableName, Name);
     public string TableName => Table?.Name ?? "";
 }
+
+/// <summary>stored bytes by what they are spent on.</summary>
+public readonly record struct StorageSplit(
+    long Data,
+    long Dictionary,
+    long Hierarchies,
+    long UserHierarchies = 0,
+    long Relationships = 0)
+{
+    public long Total => Data + Dictionary + Hierarchies + UserHierarchies + Relationships;
+
+    /// <summary>the kinds that hold anything, largest first.</summary>
+    public IReadOnlyList<(string Kind, long Bytes)> Parts
+    {
+        get
+        {
+            (string Kind, long Bytes)[] all =
+            [
+                ("data", Data),
+                ("dictionary", Dictionary),
+                ("hierarchies", Hierarchies),
+                ("user hierarchies", UserHierarchies),
+                ("relationships", Relationships),
+            ];
+            return all.Where(p => p.Bytes > 0).OrderByDescending(p => p.Bytes).ToList();
+        }
+    }
+
+    /// <summary>"data 50%, dictionary 25%", or null when there are no bytes.</summary>
+    public string? Text
+    {
+        get
+        {
+            var total = Total;
+            return total <= 0
+                ? null
+                : string.Join(", ", Parts.Select(p => $"{p.Kind} {Percent(p.Bytes, total)}"));
+        }
+    }
+
+    public static StorageSplit operator +(StorageSplit a, StorageSplit b) => new(
+        a.Data + b.Data,
+        a.Dictionary + b.Dictionary,
+        a.Hierarchies + b.Hierarchies,
+        a.UserHierarchies + b.UserHierarchies,
+        a.Relationships + b.Relationships);
+
+    // a kind that is there never reads "0%"
+    private static string Percent(long bytes, long total)
+    {
+        var percent = 100.0 * bytes / total;
+        return percent < 1 ? "under 1%" : $"{percent:0}%";
+    }
+}
